When an interstitial is not loaded yet, every Show call throws away the ad that is still loading and starts a fresh load. Menu buttons can call these often, so loads restart over and over, may never finish, and abandoned ads are never destroyed. Reloads should be spaced out, and abandoned ads should be released.

Each of ShowInterAdPlay, ShowInterAdExit and ShowInterAdLevelCompletion checks IsLoaded() and, when it is false, calls the matching Request method right away. That method builds a new InterstitialAd, wires its close handler, overwrites the field and calls LoadAd. The previous instance may still be mid-load. It is neither destroyed nor allowed to finish. The menus call these methods on button presses. So a player who taps play a few times while the network is slow makes several native ad objects, and each tap cancels the progress of the one before. The ad that is most likely to become ready is the one being thrown away.

I want a small per-slot throttle on the fallback path only. Three timestamps sit next to the interstitial fields, along with a retry delay and one helper that takes a timestamp by ref. The helper says whether the delay has passed and, if it has, stamps the current time. I use Time.realtimeSinceStartup rather than Time.time, because menus may pause timeScale. When a fallback reload does run, the abandoned instance is destroyed first, the same way the close handlers destroy an ad before they request its replacement. I prefer this to hooking load-finished or load-failed events. The load-failed event would need a handler signature this class does not use yet (load-finished uses the same one as the close handlers), and the fallback branch is the only place where loads get thrown away.

The timestamps start at 0, so during the first 30 seconds after launch no fallback fires. The load that Start began keeps running instead. Suppose the app launches and the player taps play at 5 s. Today a second ad is created and the first is abandoned. With the throttle, 5 − 0 < 30, so nothing happens and the original load continues. Now suppose the player taps at 40, 42, 44 and 46 s. Today that gives four new objects and four abandoned ones. With the throttle, only the tap at 40 s reloads, after destroying the old ad. The taps at 42, 44 and 46 s do nothing until 70 s. The cost is slower recovery after a load that really failed, up to the delay. Reloads started by the close handlers are not throttled, and they do not need to be.

The header comment and the comment above the play check both say a fallback load always starts, so both have to change. A test should check that two Show calls within the delay, with no ad loaded, lead to only one new request and one Destroy.

@@ -2,7 +2,8 @@
  * Manages three AdMob interstitial ads in Unity, one each for play, level completion and exit,
  * each loaded from the Android unit ID set in the inspector. On Start the object persists across
  * scenes, reads the ads-off preference and, if ads are allowed, begins loading all three. Callers
- * use the Show methods: a loaded ad is shown, otherwise a new load starts and nothing appears on
+ * use the Show methods: a loaded ad is shown, otherwise a new load may start (at most once per
+ * retry delay for each slot, counted from app start or the last fallback) and nothing appears on
  * that call. When an ad closes, its handler destroys it and loads a replacement, so the slot is
  * ready for its next show.
  */
@@ -40,6 +41,26 @@
     InterstitialAd interstitialLevel;
     bool adsAllowed = true;
 
+    const float fallbackRetryDelay = 30f;
+    float lastPlayFallback;
+    float lastExitFallback;
+    float lastLevelFallback;
+
+    /// <summary>
+    /// Allows a fallback reload only when the previous one (or app start) is at least
+    /// fallbackRetryDelay seconds old, so repeated Show calls do not keep abandoning loads in flight.
+    /// </summary>
+    private bool FallbackDue(ref float lastFallback)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastFallback < fallbackRetryDelay)
+        {
+            return false;
+        }
+        lastFallback = now;
+        return true;
+    }
+
 
     /// <summary>
     /// Keeps only the first instance; any later copy destroys its own GameObject.
@@ -132,14 +153,15 @@
         {
 
             Debug.Log("Showed adMob interstitial play");
-            // When the ad is not loaded, the fallback only starts a new load; the ad can appear on
-            // a later call once loading finishes.
+            // When the ad is not loaded, the fallback only starts a new load, and only once the
+            // retry delay has passed; the ad can appear on a later call once loading finishes.
             if (interstitialPlay.IsLoaded())
             {
                 interstitialPlay.Show();
             }
-            else
-            {
+            else if (FallbackDue(ref lastPlayFallback))
+            {
+                interstitialPlay.Destroy();
                 RequestPlayInterStital(); //fall back
             }
         }
@@ -153,8 +175,9 @@
             {
                 interstitialExit.Show();
             }
-            else
-            {
+            else if (FallbackDue(ref lastExitFallback))
+            {
+                interstitialExit.Destroy();
                 RequestExitInterStital(); //fall back
             }
         }
@@ -168,8 +191,9 @@
             {
                 interstitialLevel.Show();
             }
-            else
-            {
+            else if (FallbackDue(ref lastLevelFallback))
+            {
+                interstitialLevel.Destroy();
                 RequestLevelsInterStital(); //fall back
             }
         }
